The More Games popup fetches up to three house-ad games but then drops the installed ones, so a player who already has some of them sees fewer buttons, or none at all. The popup should keep looking until it has three games the player does not have.

Right now `FetchGameInfo` adds every non-null info to `games` while `games.Count < 3`, and it chains `LoadBannerAndProcess(index + 1, ...)` after each one. Installed games only get filtered out later, in `LoadNextGame`, which skips them. So the three places are used up by whatever the first three indexes return. Installed games take places that never become buttons. The header comment says the same thing: it collects three games and then shows one button per game that is not installed.

The simplest fix sits where the places are counted. In `FetchGameInfo` I only add the info to `games` when `!info.isInstalled`. The chain still moves on to `index + 1` in either case, because an installed game is no reason to stop. It still ends on a null info or once `games.Count` reaches 3. I considered filtering after the chain ends, but by then the chain has stopped and nothing is left to fill the gap. I considered raising the limit, but that does not guarantee three visible buttons either. I leave the installed check in `LoadNextGame` in place. It becomes redundant, but it is harmless, and it keeps the grid-slot counting of `MoreGamesPopupButton.totalCount` correct on its own terms.

Example: index 0 is installed, indexes 1, 2 and 3 are not, and index 4 exists. Today `games` holds indexes 0, 1 and 2, the index 3 callback triggers display, and two buttons appear. With the change, `games` holds indexes 1, 2 and 3, the index 4 callback triggers display, and three buttons appear. If nothing is installed, the result is unchanged: indexes 0 to 2 are held, and index 3 ends the chain.

One edge case: if the player has many of the games, the chain requests more banners before the popup animates in. If every game is installed, the chain runs until the manager returns null, probably at the end of its list, and the popup shows no buttons as before. A test should pin down that installed entries are passed over and that three buttons still appear when enough games exist. The header and the summary comment both describe the old counting and need to be updated.

@@ -1,8 +1,9 @@
 /*
- * Collects up to three house-ad games, then shows one button for each game that is not installed.
+ * Collects up to three house-ad games that are not installed, then shows one button for each.
  * Init starts a chain of VgHouseAdsManager.LoadBannerAndProcess calls at index 0, and each
- * FetchGameInfo callback asks for the next index. The chain ends on a null info or once three
- * games are held, and that last callback animates the popup in and builds the buttons. The static
+ * FetchGameInfo callback asks for the next index. Installed games are passed over without taking
+ * a place. The chain ends on a null info or once three games are held, and that last callback
+ * animates the popup in and builds the buttons. The static
  * MoreGamesPopupButton.totalCount is reset in Init and counts grid slots, so skipped installed
  * games leave no gaps.
  */
@@ -48,13 +49,17 @@
 
     /// <summary>
     /// Example: games at indexes 0, 1 and 2 are added. The callback for index 3 then finds the
-    /// count at 3, does not add its info, and triggers the display.
+    /// count at 3, does not add its info, and triggers the display. Installed games do not count:
+    /// if index 1 is installed, indexes 0, 2 and 3 are added and index 4 triggers the display.
     /// </summary>
     void FetchGameInfo(HouseAdInfo info, int index)
     {
         if (info != null && games.Count < 3)
         {
-            games.Add(new KeyValuePair<HouseAdInfo, int>(info, index));
+            if (!info.isInstalled)
+            {
+                games.Add(new KeyValuePair<HouseAdInfo, int>(info, index));
+            }
             VgHouseAdsManager.LoadBannerAndProcess(index + 1, FetchGameInfo);
         }
         else
